The alternator table is lost whenever one of its single-value readings (frequency, total kVA, total kW, total kWh or power factor) arrives with a null value. The screen then shows the generic error notice instead of the other readings, and the update time is not refreshed. This happens on both polled loads and pushed telemetry. The three-phase rows already treat a missing or null reading as an empty cell. The single-value rows should do the same, so that one absent reading blanks only its own cell and the rest of the table still shows.

The three-phase rows build each cell defensively. They look the property up with FirstOrDefault, follow it with ?.Value?.ToString(), and test the result with string.IsNullOrEmpty before appending the unit. A missing property or a null Value therefore becomes GenSetData.EmptyString. The five single-value rows below them do not work that way. Each one first checks with Any that a property of that name exists. It then reads FirstOrDefault(...).Value.ToString() and compares it with string.Empty. Nothing guards the Value, so a property that is present but carries a null Value throws a NullReferenceException in the middle of building the row.

That exception is not a WebApiProxyResponseException, so the general catch handles it. That handler swaps in the error header and text, sets IsErrorVisible, saves an ExceptionModel and reports to analytics. The method then falls through to return null. The bound NotifyTaskCompletion ends with a null result, so every row disappears, including the voltage and current rows that were built without trouble. The UpdateTime stamp sits after the rounding pass, so it is never reached and the old text stays on screen. On the push path the continuation in OpenAsset still swaps in the wrapper holding that null result, so a single push with one null reading blanks a table that was showing fine. Refresh does not recover either. ErrorHeader now holds the error text rather than the connection header, so refresh starts a new load, which fails the same way for as long as the telemetry carries the null.

The phase rows show that the code already expects Value to be null sometimes, since they use ?.Value. The single-value rows are simply the inconsistent half. The fix I want is to give them the same lookup shape as the phase rows. Each cell tests string.IsNullOrEmpty on FirstOrDefault(...)?.Value?.ToString(). When that string has content, the cell gets the value with its suffix; otherwise it gets GenSetData.EmptyString. Only the first two lines of each single-value cell expression need to change. The third line, which builds the suffixed value, runs only when the test has passed, and by then both the property and its Value are non-null.

I considered wrapping the whole row build in its own try/catch, or catching NullReferenceException separately. That would hide the cause and would still leave the load's error path in charge. It is also unlike anything else in this method. Matching the pattern the phase rows already use keeps the row code uniform and lets the rounding pass work unchanged. That pass skips any cell equal to GenSetData.EmptyString, so a blanked cell never reaches Convert.ToDouble.

The total kWh row has a second oddity. Its Any test lower-cases the name with ToLower() before a CurrentCultureIgnoreCase comparison. The FirstOrDefault used to read the value compares the raw name. The two predicates can disagree under culture-sensitive lowering. If the test matched but the lookup did not, FirstOrDefault would return null and the old code would throw on the missing property itself. With a null-safe lookup that case would now give an empty cell instead, but the test and the read should still use the same predicate so that the property found is the one shown. I will drop the ToLower and bring the test in line with the other rows. The comment that described the mismatch has to go with it. In ordinary cultures this probably changes nothing, because the comparison already ignores case.

The comment above the frequency row also needs mending. It claims that because Any has just found the property, FirstOrDefault returns it and only an empty string form yields an empty cell. That comment also miscounts: it says four remaining rows when five follow. I will reword it to say that a missing property, a null Value or an empty string form all give an empty cell without failing the load.

Take a telemetry set with L1L2Voltage 400.2 and a FrequencyOp property whose Value is null. Today the voltage row is built, then the frequency row throws. The table comes back null, the error notice shows, and UpdateTime keeps the loading text or the previous time. With the change, the frequency row's third cell becomes GenSetData.EmptyString and the rounding pass skips it. The remaining rows are built and rounded as before, and UpdateTime gets the new stamp.

A present reading behaves exactly as before. Suppose TotalKw has Value 12.4. Value?.ToString() is non-empty, so the cell is the same string plus GenSetData.kw that the old expression produced, and the rounding pass treats it identically. One narrow difference remains. A Value whose ToString() returns null used to pass the != string.Empty test and become a bare suffix, which then failed to parse in the rounding pass. It now becomes an empty cell. No caller depends on that failure.

Nothing outside these rows changes. The placeholder branch, the phase rows, the rounding pass, both catch blocks and the return paths stay as they are. The view still constructs the model and calls LoadGeneratorSetAlternatorData(null, null) as it does today, and it receives the same list type.

A test should feed telemetry where each of FrequencyOp, TotalKva, TotalKw, TotalKwha and TotalPowerFactor in turn is present with a null Value. In each case it should assert that eight rows come back, that the affected row's third cell equals GenSetData.EmptyString, and that IsErrorVisible stays false. It should also assert that a present value still comes back rounded with its suffix, and that the power factor is rounded to two decimals.

@@ -340,9 +340,9 @@
                         });
                     }
 
-                    // The remaining four rows each read a single property. Because Any has just
-                    // found it, FirstOrDefault below returns that property; a Value whose string
-                    // form is empty gives an empty cell, otherwise GenSetData.hz is appended.
+                    // The remaining five rows each read a single property. A missing property, a
+                    // null Value or a Value whose string form is empty gives an empty cell rather
+                    // than failing the load; otherwise GenSetData.hz is appended.
                     if (Datalist.LastTelemetry.Properties.Any(x => x.Name.Equals(GenSetData.FrequencyOp,
                      StringComparison.CurrentCultureIgnoreCase)))
                     {
@@ -354,8 +354,8 @@
                             AlternatorValue = GetResourceData.GetResourceValueFromGenSetData("Frequency"),
                             AlternatorL1Value = GenSetData.EmptyString,
                             AlternatorL2Value = GenSetData.EmptyString,
-                            AlternatorL3Value = Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.FrequencyOp,
-                            StringComparison.CurrentCultureIgnoreCase)).Value.ToString() != string.Empty ?
+                            AlternatorL3Value = !string.IsNullOrEmpty(Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.FrequencyOp,
+                            StringComparison.CurrentCultureIgnoreCase))?.Value?.ToString()) ?
                             Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.FrequencyOp, StringComparison.CurrentCultureIgnoreCase)).Value?.ToString() + GenSetData.hz : GenSetData.EmptyString,
                         });
                     }
@@ -381,8 +381,8 @@
                             AlternatorValue = GetResourceData.GetResourceValueFromGenSetData("Totalkv"),
                             AlternatorL1Value = GenSetData.EmptyString,
                             AlternatorL2Value = GenSetData.EmptyString,
-                            AlternatorL3Value = Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.TotalKva,
-                            StringComparison.CurrentCultureIgnoreCase)).Value.ToString() != string.Empty ?
+                            AlternatorL3Value = !string.IsNullOrEmpty(Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.TotalKva,
+                            StringComparison.CurrentCultureIgnoreCase))?.Value?.ToString()) ?
                             Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.TotalKva, StringComparison.CurrentCultureIgnoreCase)).Value?.ToString() + GenSetData.kva : GenSetData.EmptyString,
                         });
                     }
@@ -408,8 +408,8 @@
                             AlternatorValue = GetResourceData.GetResourceValueFromGenSetData("TotalkWa"),
                             AlternatorL1Value = GenSetData.EmptyString,
                             AlternatorL2Value = GenSetData.EmptyString,
-                            AlternatorL3Value = Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.TotalKw,
-                            StringComparison.CurrentCultureIgnoreCase)).Value.ToString() != string.Empty ?
+                            AlternatorL3Value = !string.IsNullOrEmpty(Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.TotalKw,
+                            StringComparison.CurrentCultureIgnoreCase))?.Value?.ToString()) ?
                             Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.TotalKw, StringComparison.CurrentCultureIgnoreCase)).Value?.ToString() + GenSetData.kw : GenSetData.EmptyString,
                         });
                     }
@@ -425,10 +425,10 @@
                         });
                     }
 
-                    // This test lower-cases the property name before the case-insensitive
-                    // comparison, while the value lookup below compares the name as it is.
-                    if (Datalist.LastTelemetry.Properties.Any(x =>
-                    x.Name.ToLower().Equals(GenSetData.TotalKwha, StringComparison.CurrentCultureIgnoreCase)))
+                    // The test and the value lookup below match the name the same way, so the
+                    // property found here is the one read for the cell.
+                    if (Datalist.LastTelemetry.Properties.Any(x => x.Name.Equals(GenSetData.TotalKwha,
+                     StringComparison.CurrentCultureIgnoreCase)))
                     {
                         // The TotalKwh row appends GenSetData.Kwh to the value of the
                         // GenSetData.TotalKwha property.
@@ -438,8 +438,8 @@
                             AlternatorValue = GetResourceData.GetResourceValueFromGenSetData("TotalKwh"),
                             AlternatorL1Value = GenSetData.EmptyString,
                             AlternatorL2Value = GenSetData.EmptyString,
-                            AlternatorL3Value = Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.TotalKwha,
-                            StringComparison.CurrentCultureIgnoreCase)).Value.ToString() != string.Empty ?
+                            AlternatorL3Value = !string.IsNullOrEmpty(Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.TotalKwha,
+                            StringComparison.CurrentCultureIgnoreCase))?.Value?.ToString()) ?
                             Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.TotalKwha, StringComparison.CurrentCultureIgnoreCase)).Value?.ToString() + GenSetData.Kwh : GenSetData.EmptyString,
                         });
                     }
@@ -465,8 +465,8 @@
                             AlternatorValue = GetResourceData.GetResourceValueFromGenSetData("TotalPowFactor"),
                             AlternatorL1Value = GenSetData.EmptyString,
                             AlternatorL2Value = GenSetData.EmptyString,
-                            AlternatorL3Value = Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.TotalPowerFactor,
-                            StringComparison.CurrentCultureIgnoreCase)).Value.ToString() != string.Empty ?
+                            AlternatorL3Value = !string.IsNullOrEmpty(Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.TotalPowerFactor,
+                            StringComparison.CurrentCultureIgnoreCase))?.Value?.ToString()) ?
                             Datalist.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals(GenSetData.TotalPowerFactor, StringComparison.CurrentCultureIgnoreCase)).Value.ToString() : GenSetData.EmptyString,
                         });
                     }
